When a document is copied node by node, its document type declaration is silently dropped. Entity references in text and attribute values are still copied as references, though. A document that uses entities declared in its DOCTYPE therefore comes out referring to entities that nothing declares, and XML parsers reject it. The copy should carry the document type across whenever the target writer can accept one.

ReadWriteXmlNode copies a node by dispatching on reader.NodeType. It deliberately keeps entity references as references: an EntityReference node becomes writer.WriteEntityRef, and inside attribute values the ReadAttributeValue loop does the same. A DocumentType node, however, falls through every branch, and the comment on the EndElement branch says a document type writes nothing. Take `<!DOCTYPE doc [<!ENTITY v "1.0">]><doc>&v;</doc>` read through a reader that reports general entities as references, as an XmlTextReader probably does with its default entity handling. Today the filter writes `<doc>&v;</doc>`. `v` is declared nowhere in that output, so the result is not well-formed and loading it back fails. Keeping references only makes sense if the declarations they point to are kept too.

The fix is a DocumentType branch that hands the node to writer.WriteDocType. The reader exposes the name as Name, the public and system identifiers through GetAttribute("PUBLIC") and GetAttribute("SYSTEM"), which return null when absent, and the internal subset as Value. With the new branch, the example above comes out unchanged, declaration included. The alternative would be to expand entities while copying. That contradicts the intent stated in the attribute loop and would change the output of every document that uses entities, so I keep the references and bring the DTD along.

Two edge cases need care. First, a reader reports an empty Value when there is no internal subset, and the writer would turn an empty string into a pair of empty brackets. I pass null in that case, so `<!DOCTYPE doc SYSTEM "doc.dtd">` is written back as it came in. Second, a well-formed XmlWriter in Fragment conformance throws on WriteDocType. The buffer writers in ReadElementIntoXmlDocument and SkipElement use Fragment, but they start on elements and never meet a document type. A caller might still hand in a Fragment DocumentWriter, and that must not start throwing. So I check writer.Settings and write the DTD only when the settings are null, as with an XmlTextWriter, or not Fragment. Otherwise the node is dropped as before. An Auto writer accepts the DTD and switches itself to document conformance.

Ordering should be fine. The reader delivers the XML declaration before the document type, and the writer accepts a DTD in the prolog after a declaration. The _elements stack is untouched by the new branch, because a document type is not an element.

The EndElement comment has to stop citing the document type as an ignored node, leaving the None state as its example. A test should run a document with an internal subset and an entity reference in both text and an attribute value through a Document-conformance writer, and check that the output reloads and contains the DOCTYPE. A second test should check that an external-only DOCTYPE produces no empty brackets. A third should check that a Fragment writer still gets no DOCTYPE and raises no exception.

@@ -175,10 +175,24 @@
                      reader.NodeType == XmlNodeType.SignificantWhitespace) {
                 writer.WriteWhitespace(reader.Value);
             }
+            else if (reader.NodeType == XmlNodeType.DocumentType) {
+                // Entity references are copied as references, both in content and in attribute
+                // values, so the declarations they rely on have to travel with them. The internal
+                // subset is the reader's Value; an empty one is passed as null so no empty
+                // brackets are written. A writer in Fragment conformance refuses a DTD, and there
+                // the document type is still left out.
+                XmlWriterSettings settings = writer.Settings;
+                if (settings == null || settings.ConformanceLevel != ConformanceLevel.Fragment) {
+                    string subset = reader.Value;
+                    writer.WriteDocType(reader.Name,
+                                        reader.GetAttribute("PUBLIC"),
+                                        reader.GetAttribute("SYSTEM"),
+                                        string.IsNullOrEmpty(subset) ? null : subset);
+                }
+            }
             else if (reader.NodeType == XmlNodeType.EndElement) {
                 // Closes the element pushed by its start tag. A node type matched by none of these
-                // branches, such as a document type or the None state of a fresh reader, writes
-                // nothing.
+                // branches, such as the None state of a fresh reader, writes nothing.
                 _elements.Pop();
                 writer.WriteEndElement();
             }
